The example drives the tile, game-over and destroyer scripts through a scripted scene, but it only prints what happens. Its own comments say what each step should show: an untagged collider moves no spawner and leaves the generate flag false, and the destroyed tile leaves the scene. Nothing compares the results against these expectations, so a broken script still ends with exit code 0. A frame that makes no tile also crashes the run with a bare exception. The example should check each step, report every failed expectation by name, end with a summary, and exit non-zero when anything fails.

Today the program builds the scene, feeds trigger contacts through SendMessage and plays frames. After each step it prints a line: lane x positions and the generate flag after step 1, the tiles each frame made in step 2, isGameOver, sprite and colour in step 3, and scene membership and aliveness in step 4. The comments already state what those lines should say. "The tests expect an untagged collider to move nothing and leave the flag false." "Destroy ... takes it and its detectors out of the scene, so Contains and (bool)tile both print false." Nothing in the code compares against these expectations. A reader has to work out from the printed numbers whether the scripts behaved. The exit code is always 0, so nothing running the example can tell a pass from a regression.

There is also a hard failure path. The step 2 loop ends with `tile = made.Last()`, and the comment admits that Last throws if the frame made none. If the controller or a spawner stops producing tiles, the run dies with an InvalidOperationException from LINQ. That says nothing about which row failed or why. A missing tile is exactly the kind of behaviour the example exists to expose, so it should be reported as a failed expectation, not as a crash.

My plan is a small Check local function that takes a description and a boolean. It prints the result indented under the current step, counts it, and keeps the description when it fails. At the end a summary line reports either "all N checks passed" or how many failed and which. Environment.ExitCode is set to 1 when any failed. I put the state in two top-level locals, a counter and a List<string>, declared just before Check so the local function captures them after they are assigned. List needs System.Collections.Generic, so that import comes in too. I considered throwing on the first failed check, but that would hide later steps. Step 3 and 4 results are still worth seeing when step 1 misbehaves, and the summary already gives a single pass/fail answer.

For step 1 I want to compare positions, not the printed text. A small LaneXs function sits beside Lanes and returns the three spawner x values. I record them before the stray collider is sent and compare afterwards with SequenceEqual. The second check is `!Constants.canGenerateBlack`, which is exactly what the comment promises. With working scripts, LaneXs gives -1.5, 0 and 1.5 both times, because the spawners were placed there and nothing should move them. Both checks print ok. If the controller wrongly reacted to an untagged collider and moved the black spawner to 0, the arrays would differ. The check would print FAILED, its name would go into the summary, and the exit code would become 1. Today the same situation prints "black x 0, ..." and exits 0.

In the step 2 loop, the first check is that the frame made at least one tile. When it made none, the loop breaks instead of calling Last. `tile` then still holds the tile that row started from, which has both detectors because it was instantiated from a prefab or made by an earlier frame. So step 3 can still pick its GameOverDetector and go on. For example, if row 1's frame makes nothing, the old code throws on `made.Last()`. The new code prints "row 1: the frame made a tile: FAILED" and skips row 2. Step 3 then runs on the clone at (0, 4).

The second check in that loop covers each new tile. It must carry both a TileGeneratorDetector and a GameOverDetector, since the next row and step 3 rely on them through Detector. Detector uses First and throws when nothing matches, so I add a HasDetector sibling that runs the same parent test with Any. Detector itself stays as it is, because its callers want the collider. I leave unchecked things that only the scripts' own code decides: which lane a tile lands in, its exact y, and whether the frame made a black or a white one. I cannot state those expectations from what the example holds.

Step 3 gets three checks. Before the contact, isGameOver should be false. Step 2 only fed generator detectors, and a game over that had already fired would make the later check meaningless. After the contact, isGameOver should be true, and the renderer's sprite should be the sprite the example assigned to gameOverSprite. The existing comment says the sprite was named so step 3 can print renderer.sprite.name, which probably means the controller puts that sprite on the tile. Comparing with == against gameOver.gameOverSprite pins that down. One wrinkle: if the controller failed to set a sprite, the printing line itself would throw a NullReferenceException on `renderer.sprite.name`, and the checks after it would never run. So the printed sprite becomes "none" when the renderer has no sprite, and the check then reports the real problem. This is the only change to an existing printed value, and it shows only in the failing case.

I leave the colour and the camera position during the 75 frames without checks. The printed lines show how they evolve at 0.3 s intervals, but the exact flash or shake pattern is internal to the controllers. Any fixed expectation I wrote would be a guess.

Step 4 checks what the comment claims. The tile is no longer in Tiles(), (bool)tile is false, and its detectors have left the scene too. Reading the tile's transform after Destroy is risky, because Unity-style equality treats a destroyed object as null. So I fetch the two detector GameObjects through Detector while the tile is still alive. After the Destroyer contact, I look them up among everything tagged with either detector tag. The Contains test already used on the destroyed tile shows that membership lookups behave on destroyed objects, so the same approach works for the detectors.

Some comments go stale with this work and need updating. The header should say the program now checks results and what the exit code means. The loop comment should say the loop checks each frame and stops early on an empty one. The line saying Last throws if the frame made none is no longer true. The step 4 comment should explain why the detectors are picked before the contact.

Check lines take the form "   check: description: ok" or FAILED. They sit indented under the numbered step, like the existing "frame played" and "s later" lines, so the numbered output keeps its shape. The summary is the last line printed. Every existing printed line keeps its wording except the sprite fallback.

To test this, the full run against correct scripts should print only ok results and end with "all N checks passed" and exit code 0. A script that moves a spawner on an untagged collider, makes no tile in a frame, or leaves a tile in the scene after the Destroyer should each produce a named FAILED line, appear in the summary, and give exit code 1. None of these should throw.

@@ -1,6 +1,8 @@
 // The engine's part, done on the stand-in in stubs/UnityEngine: builds the scene as the editor would
-// hold it, then plays frames and tells trigger contacts, printing what the scripts do.
+// hold it, then plays frames and tells trigger contacts, printing what the scripts do and checking
+// it against what each step expects. Any failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AssemblyCSharp;
 using UnityEngine;
@@ -36,6 +38,26 @@
 	// Picks the detector whose parent is this tile, from all objects with that tag. First throws
 	// if none matches.
 	return GameObject.FindGameObjectsWithTag(tag).First(detector => detector.transform.parent == tile.transform).GetComponent<Collider2D>();
+}
+
+bool HasDetector(GameObject tile, string tag)
+{
+	// Like Detector, but answers whether this tile has a detector with that tag instead of throwing.
+	return GameObject.FindGameObjectsWithTag(tag).Any(detector => detector.transform.parent == tile.transform);
+}
+
+// Each check prints its result under the step it belongs to and is counted. Failed ones are kept
+// by name for the summary at the end.
+int checks = 0;
+List<string> failed = new List<string>();
+void Check(string what, bool ok)
+{
+	checks++;
+	if (!ok)
+	{
+		failed.Add(what);
+	}
+	Console.WriteLine($"   check: {what}: {(ok ? "ok" : "FAILED")}");
 }
 
 // The prefabs stay in the scene with the tile tags.
@@ -76,15 +98,25 @@
 	return $"black x {black.transform.position.x}, white x {white.transform.position.x}, white two x {whiteTwo.transform.position.x}, generate flag {Constants.canGenerateBlack}";
 }
 
+float[] LaneXs()
+{
+	return new[] { black.transform.position.x, white.transform.position.x, whiteTwo.transform.position.x };
+}
+
 // SendMessage calls OnTriggerEnter2D by reflection on each MonoBehaviour of the controller's
-// object. The tests expect an untagged collider to move nothing and leave the flag false.
+// object. The tests expect an untagged collider to move nothing and leave the flag false, so the
+// lane x positions are kept from before to compare with.
+float[] lanesBefore = LaneXs();
 generator.gameObject.SendMessage("OnTriggerEnter2D", Make("Stray", 0, 4).AddComponent<Collider2D>());
 Console.WriteLine($"1. untagged collider enters TileGeneratorController: {Lanes()}");
+Check("the untagged collider moves no spawner", LaneXs().SequenceEqual(lanesBefore));
+Check("the untagged collider leaves the generate flag false", !Constants.canGenerateBlack);
 
 // The cast is needed because Instantiate returns Object. The clone starts at (0, 4).
 GameObject tile = (GameObject)Object.Instantiate(prefabs[2], new Vector3(0, 4, 0), Quaternion.identity);
 // Each pass feeds the tile's top detector to the controller, then plays one frame so the spawners
-// can act. It then diffs Tiles() to find the tiles that frame made.
+// can act. It then diffs Tiles() to find the tiles that frame made, and checks that there is at
+// least one and that each carries both detectors. A frame that makes none ends the rows early.
 for (int row = 1; row <= 2; row++)
 {
 	GameObject[] before = Tiles();
@@ -95,14 +127,25 @@
 	MonoBehaviour.PlayFrame(0.02f);
 	GameObject[] made = Tiles().Except(before).ToArray();
 	Console.WriteLine($"   frame played, tiles made: {string.Join("; ", made.Select(t => $"{t.name} at {t.transform.position}"))}");
+	Check($"row {row}: the frame made a tile", made.Length > 0);
+	if (made.Length == 0)
+	{
+		// Without a new tile there is no detector to feed the next row, so step 3 goes on with the
+		// tile this row started from.
+		break;
+	}
+	Check($"row {row}: every new tile carries both detectors", made.All(t => HasDetector(t, Constants.TILE_GENERATOR_CHECK_TAG) && HasDetector(t, Constants.GAME_OVER_DETECTOR)));
 	// In Tiles() order the last new tile is a white one whenever the frame made any white tile.
-	// Last throws if the frame made none.
 	tile = made.Last();
 }
 
+Check("no game over before any GameOverDetector enters", !Constants.isGameOver);
 gameOver.gameObject.SendMessage("OnTriggerEnter2D", Detector(tile, Constants.GAME_OVER_DETECTOR));
 SpriteRenderer renderer = tile.GetComponent<SpriteRenderer>();
-Console.WriteLine($"3. {tile.name}'s GameOverDetector enters GameOverController: isGameOver {Constants.isGameOver}, sprite {renderer.sprite.name}, colour {renderer.color}");
+// A renderer left without a sprite prints none, so the checks below still run and report it.
+Console.WriteLine($"3. {tile.name}'s GameOverDetector enters GameOverController: isGameOver {Constants.isGameOver}, sprite {(renderer.sprite == null ? "none" : renderer.sprite.name)}, colour {renderer.color}");
+Check("the GameOverDetector sets isGameOver", Constants.isGameOver);
+Check("the tile shows the game-over sprite", renderer.sprite == gameOver.gameOverSprite);
 // The loop runs 75 frames of 0.02 s, which is 1.5 s. It prints every 15 frames, so at 0.3, 0.6,
 // 0.9, 1.2 and 1.5 s.
 for (int frame = 1; frame <= 75; frame++)
@@ -115,6 +158,14 @@
 }
 
 // Destroy marks the tile destroyed and takes it and its detectors out of the scene, so Contains
-// and (bool)tile both print false.
+// and (bool)tile both print false. Its detectors are picked before, while the tile is alive.
+GameObject[] detectors = { Detector(tile, Constants.TILE_GENERATOR_CHECK_TAG).gameObject, Detector(tile, Constants.GAME_OVER_DETECTOR).gameObject };
 destroyer.gameObject.SendMessage("OnTriggerEnter2D", tile.GetComponent<Collider2D>());
 Console.WriteLine($"4. {tile.name} enters the Destroyer: still in the scene {Tiles().Contains(tile)}, alive {(bool)tile}");
+Check("the Destroyer takes the tile out of the scene", !Tiles().Contains(tile));
+Check("the Destroyer destroys the tile", !(bool)tile);
+Check("its detectors leave the scene with it", !GameObject.FindGameObjectsWithTag(Constants.TILE_GENERATOR_CHECK_TAG).Concat(GameObject.FindGameObjectsWithTag(Constants.GAME_OVER_DETECTOR)).Any(detector => detectors.Contains(detector)));
+
+// The summary names every failed check, and the exit code tells a script whether all passed.
+Console.WriteLine(failed.Count == 0 ? $"all {checks} checks passed" : $"{failed.Count} of {checks} checks failed: {string.Join("; ", failed)}");
+Environment.ExitCode = failed.Count == 0 ? 0 : 1;
